The code that reports LAN adapter addresses and the host's IP addresses to scripts spells out every address byte by byte. The same dotted format string appears four times, and a shared byte buffer is refilled between fields, so a slip is easy to make and hard to spot. Simplify how these addresses are turned into text. Scripts must keep getting exactly the same fields and strings.

The adapter loop copies each unicast address into m, switches on the address family and formats m by index. For an IPv4 address it then refills m with the mask and formats it, and refills it again for the gateway. The dotted format string stands there three times, and a fourth time in the loop over ips, which works on b. Each field is right only if m was refilled just before it, and nothing but line order guarantees that. The IPv6 branch carries a format string with sixteen placeholders and sixteen indexes.

IPAddress already writes an IPv4 address as dotted decimal, so calling ToString() on the address, the mask and the gateway gives the same text without any buffer. A private dotted-quad helper would also remove the repetition, but it would only reimplement what the framework type does. IPv6 is different: ToString() there gives the compressed form, possibly with a scope id, and scripts get sixteen separate hex bytes today. So I keep that layout and build it with BitConverter.ToString, turning the dashes into colons and the letters into lower case. I put the reason in the comment, because swapping in ToString() later would look harmless.

With the buffer gone, the switch has just two short cases, and its break statements sit next to the break that ends the gateway search. An if and else if drop one level of nesting and leave a single break with one meaning. Testing for an IPv4 gateway directly also replaces the continue. Other address families still fall through without setting anything. In the second loop the length test of 4 becomes a check for InterNetwork, which selects the same addresses, since only IPv4 addresses have four bytes.

Take an adapter with address 192.168.1.20 and mask 255.255.255.0. The present lines format the bytes 192, 168, 1, 20 into "192.168.1.20" and the mask into "255.255.255.0"; the new lines get the same two strings from ToString(). For fe80::1 the present lines give "fe:80", then thirteen groups of "00", then "01", all joined by colons. BitConverter gives the same bytes as "FE-80-00-…-01", which becomes the identical string after the replacement and lower-casing, whereas ToString() would have given "fe80::1".

Failure order matters because the empty catch around the loop keeps whatever was set before an exception. IPAddress is still assigned before the mask is read, so a missing mask still throws at the same point and leaves IPAddress in place. The last address still overwrites earlier ones, and the first IPv4 gateway still wins. A test that depends on the machine's real adapters is awkward, but it can compare the reported values with the framework's own list. The points worth pinning down are the uncompressed lower-case IPv6 text, the absence of IPv6 entries from the host list, and no Gateway field when there is no IPv4 gateway.

@@ -150,27 +150,22 @@
 								// When an adapter has several IPv4 addresses, each one overwrites
 								// the previous fields, so the last one wins.
 								foreach (var addr in adprops.UnicastAddresses) {
-									m = addr.Address.GetAddressBytes();
-									switch (addr.Address.AddressFamily) {
-										case System.Net.Sockets.AddressFamily.InterNetwork:
-											ad["IPAddress"] = PWObject.Box(string.Format("{0}.{1}.{2}.{3}", m[0], m[1], m[2], m[3]));
-											m = addr.IPv4Mask.GetAddressBytes();
-											ad["IPMask"] = PWObject.Box(string.Format("{0}.{1}.{2}.{3}", m[0], m[1], m[2], m[3]));
-											// Reads the first IPv4 gateway; an adapter with none
-											// gets no Gateway field.
-											foreach (var gw in adprops.GatewayAddresses) {
-												if (gw.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-													continue;
-												m = gw.Address.GetAddressBytes();
-												ad["Gateway"] = PWObject.Box(string.Format("{0}.{1}.{2}.{3}", m[0], m[1], m[2], m[3]));
+									if (addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
+										ad["IPAddress"] = PWObject.Box(addr.Address.ToString());
+										ad["IPMask"] = PWObject.Box(addr.IPv4Mask.ToString());
+										// Reads the first IPv4 gateway; an adapter with none gets
+										// no Gateway field.
+										foreach (var gw in adprops.GatewayAddresses) {
+											if (gw.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
+												ad["Gateway"] = PWObject.Box(gw.Address.ToString());
 												break;
 											}
-											break;
-										case System.Net.Sockets.AddressFamily.InterNetworkV6:
-											// Written as sixteen colon-separated two-digit hex
-											// bytes.
-											ad["IP6Address"] = PWObject.Box(string.Format("{0:x2}:{1:x2}:{2:x2}:{3:x2}:{4:x2}:{5:x2}:{6:x2}:{7:x2}:{8:x2}:{9:x2}:{10:x2}:{11:x2}:{12:x2}:{13:x2}:{14:x2}:{15:x2}", m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15]));
-											break;
+										}
+									}
+									else if (addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) {
+										// Written as sixteen colon-separated two-digit hex bytes;
+										// ToString would give the compressed form instead.
+										ad["IP6Address"] = PWObject.Box(BitConverter.ToString(addr.Address.GetAddressBytes()).Replace('-', ':').ToLowerInvariant());
 									}
 								}
 							}
@@ -192,9 +187,8 @@
 					foreach (var ip in ips) {
 						// Only four-byte IPv4 addresses are listed, as dotted text; the host's
 						// IPv6 entries are skipped.
-						byte[] b = ip.GetAddressBytes();
-						if (b.Length == 4)
-							arr.Add(string.Format("{0}.{1}.{2}.{3}", b[0],b[1],b[2],b[3]));
+						if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+							arr.Add(ip.ToString());
 					}
 					return arr;
 				}
